Waiting for a login or register reply can only end in two ways today: the reply arrives or the full timeout runs out. Someone who backs out of a login screen while the server is slow still ties up the waiting thread for the rest of that time, and the client then reports a timeout that nobody cares about. Let callers abandon either wait early with a standard cancellation token, and let them tell an abandoned wait from a timed-out one. An abandoned wait should not be recorded as an error. Existing calls that pass only a timeout must behave as they do now.

Both blocking methods have the same shape. They note a start time, sleep a millisecond at a time while the matching flag is false and the elapsed seconds are below the timeout, and then, if the flag is still false, mark ErrorData as an error with OperationTimeout. The loop condition has exactly two terms, so nothing outside the client except the clock can end the wait. A caller who has lost interest has no way to say so.

That matters because the timeouts in use are long. The arena's authenticator and its multiplayer server both wait with a value of 16. If the player backs out two seconds into a slow login, the waiting thread keeps polling for about fourteen more seconds. It then returns false with IsError set and StatusCode at OperationTimeout, as if the server had been given up on, when in fact the player simply left.

A caller could work around this by calling BlockUntilAuthenticated repeatedly with a tiny timeout and checking its own flag in between. Every one of those short waits that finds no reply would write OperationTimeout into ErrorData, though, so the error state would claim a failure while the login is still in progress. The wait itself has to know about cancellation.

I prefer a CancellationToken argument to a cancel method on the client. A cancel method needs a flag that somebody must reset, and it leaves open what happens when cancel is called just before the wait starts. A token belongs to one operation, can safely be cancelled from another thread, and answers that question by itself: if it is already cancelled, the loop body never runs. The type lives in System.Threading, the same namespace as the Thread.Sleep call in the loops, so no new dependency comes in.

The argument is optional and defaults to a token that can never be cancelled. With 16 and no token, the extra loop term is always true, so the wait still ends on the reply or after about sixteen seconds, and a timeout still sets IsError and OperationTimeout. Calls that pass only a timeout compile unchanged. The compiled signature does differ, so assemblies that use these methods need rebuilding along with this one, which is probably what happens anyway.

I do not want cancellation to throw. These methods already answer with a bool meaning that a reply arrived, and false is a truthful answer for an abandoned wait too. What false alone cannot convey is the reason, and ErrorData should not carry it, because leaving is a choice rather than a failure. A read-only LastWaitCancelled on the client covers that. Each wait clears it at the start, so it always describes the most recent wait and never an older one.

Take a wait of 16 seconds where the token is cancelled after 2 and the server stays silent. Under the present lines there is no token to pass, so the method returns false after roughly 16 seconds with OperationTimeout recorded. Under the new ones it returns false at the next poll after the 2 second mark, LastWaitCancelled is true, and the wait writes nothing to ErrorData. If a reply lands at the same moment as the cancellation, the reply wins: the availability flag is tested before the reason is recorded, so the method returns true and LastWaitCancelled stays false.

Deciding between a timeout and a cancellation is identical for both waits, so I put it in one small private method instead of writing the branch twice. It looks at the token first, which means a token cancelled just as the time runs out counts as a cancellation. That seems the right way round, since the caller did ask to stop.

Cancelling ends only the waiting. For registration the request has normally gone out before the wait begins, as the authenticator calls SendRegister first, and the server may well complete it. The comment on BlockUntilRegistered should say so, because a caller might otherwise assume that nothing was registered. It also follows that a later wait on the same client can still pick up a reply that arrives after the cancellation, which I consider useful and leave as it is.

Tests should pin down four cases for each method: a token cancelled beforehand with no reply returns false promptly, sets LastWaitCancelled and leaves ErrorData as it was; a cancelled token with the reply already present returns true; a short timeout without a token returns false with OperationTimeout and LastWaitCancelled false; and a timed-out wait following a cancelled one shows LastWaitCancelled back at false. Replies can be fed through OnMessageReceived, though constructing the client connects at once, so such tests probably need a local listener.

@@ -23,6 +23,12 @@
 		public bool RegisterResultAvailable { get; private set; }
 
 		/// <summary>
+		/// True when the most recent BlockUntil call ended without a reply because its token was
+		/// cancelled, false when it got a reply or timed out. Every BlockUntil call resets it.
+		/// </summary>
+		public bool LastWaitCancelled { get; private set; }
+
+		/// <summary>
 		/// Calls Connect last, so the handler is attached and CurrentTokenData cleared before the
 		/// constructor returns.
 		/// </summary>
@@ -47,22 +53,25 @@
         }
 
 		/// <summary>
-		/// Polls every millisecond until OnMessageReceived sets the flag or the time runs out; it
-		/// returns whether a reply arrived, not whether login succeeded, so call
-		/// GetAuthenticationResult afterwards. On timeout ErrorData reports OperationTimeout.
-		/// </summary>
-		public bool BlockUntilAuthenticated(float timeoutSeconds)
-		{
+		/// Polls every millisecond until OnMessageReceived sets the flag, the time runs out or the
+		/// token is cancelled; it returns whether a reply arrived, not whether login succeeded, so
+		/// call GetAuthenticationResult afterwards. On timeout ErrorData reports OperationTimeout;
+		/// on cancellation the wait leaves ErrorData alone and sets LastWaitCancelled.
+		/// </summary>
+		public bool BlockUntilAuthenticated(float timeoutSeconds, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			LastWaitCancelled = false;
+
 			var startTime = DateTime.UtcNow;
-			while (!AuthenticationResultAvailable && (DateTime.UtcNow - startTime).TotalSeconds < timeoutSeconds)
+			while (!AuthenticationResultAvailable && !cancellationToken.IsCancellationRequested
+				&& (DateTime.UtcNow - startTime).TotalSeconds < timeoutSeconds)
 			{
                 Thread.Sleep(1);
 			}
 			
 			if (!AuthenticationResultAvailable)
 			{
-				ErrorData.IsError = true;
-				ErrorData.StatusCode = (byte)StatusCode.OperationTimeout;
+				RecordMissingReply(cancellationToken);
 			}
 
 			return AuthenticationResultAvailable;
@@ -70,22 +79,42 @@
 
 		/// <summary>
 		/// Same polling for the register reply; read the outcome with GetRegisterResult.
-		/// </summary>
-		public bool BlockUntilRegistered(float timeoutSeconds)
-		{
+		/// Cancelling only stops the wait: a request that was already sent may still be carried
+		/// out by the server.
+		/// </summary>
+		public bool BlockUntilRegistered(float timeoutSeconds, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			LastWaitCancelled = false;
+
 			var startTime = DateTime.UtcNow;
-			while (!RegisterResultAvailable && (DateTime.UtcNow - startTime).TotalSeconds < timeoutSeconds)
+			while (!RegisterResultAvailable && !cancellationToken.IsCancellationRequested
+				&& (DateTime.UtcNow - startTime).TotalSeconds < timeoutSeconds)
 			{
                 Thread.Sleep(1);
 			}
 			
 			if (!RegisterResultAvailable)
 			{
-				ErrorData.IsError = true;
-				ErrorData.StatusCode = (byte)StatusCode.OperationTimeout;
+				RecordMissingReply(cancellationToken);
 			}
 
 			return RegisterResultAvailable;
+		}
+
+		/// <summary>
+		/// Records why a wait ended without a reply. Only a timeout is an error; a cancelled wait
+		/// was the caller's own choice.
+		/// </summary>
+		void RecordMissingReply(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				LastWaitCancelled = true;
+				return;
+			}
+
+			ErrorData.IsError = true;
+			ErrorData.StatusCode = (byte)StatusCode.OperationTimeout;
 		}
 
 		bool authenticationSuccess;
